A policy row can carry a home, motor, personal accident or travel risk, but the class gives no way to ask which one. Anyone handling the row, such as a view page picking what to show, has to know that an absent risk reads as a zero id and compare the right id field by hand. Absence also differs by group: zero for the non-nullable groups, null for some travel fields. The row should be able to say for itself which risk kinds it holds and how many. That lets callers spot head-only rows and rows that are wrongly mixed.

The class is a flat bag of auto-properties covering a policy head and four risk groups, each with its own prefix. Its header comment says plainly that it has no logic and does not check that a row holds only one risk kind. Nothing in it answers the most basic question a consumer has about a row, which is what kind of policy it is.

The way absence shows up makes this awkward. HR_SYS_ID, MR_SYS_ID, PR_SYS_ID and TR_SYS_ID are all non-nullable ints, so a row without a given risk reads 0 there. The doc comment on HR_SYS_ID says as much. The travel group mixes in nullable fields such as TR_TRAVELLERS and TR_PH_SYS_ID, so a caller could easily test the wrong field for null and get the wrong answer. The service that loads a policy can return a bare new POLHEADCHILD(), which is a row where every id is 0. The personal accident buy page takes a POLHEADCHILD as its input, so at least one screen probably has to decide from such a row whether PA data is there.

I want four checks, one per risk group, each returning true when that group's *_SYS_ID is non-zero. I also want a count of how many of those checks hold. I make them methods rather than get-only properties on purpose. The object is probably deserialized from a service response and may well be serialized back. The common JSON serializers pick up public properties but ignore methods, so methods add behaviour without adding fields to whatever travels over the wire. Properties would quietly change that payload, and I want to avoid that.

I also considered requiring the risk's *_PH_SYS_ID to equal PH_SYS_ID before calling the risk present. The class does not promise that link, and the header says nothing enforces it. A service that leaves MR_PH_SYS_ID at 0 while filling the rest of the motor fields would then see its motor risk disappear. For the travel group the comparison would also run into the nullable TR_PH_SYS_ID. So the checks rest only on the id, which is what the existing comment already treats as the unset marker. The link check stays something the class does not do, and the header keeps saying so.

The edge case the existing comment points out still applies. A risk genuinely stored with id 0 cannot be told apart from an absent one, and the new checks will call it absent. I say this in the doc comment of HasHomeRisk instead of hiding it. Negative ids, if any ever appear, count as present, because the test is != 0 and not > 0, in line with "0 is the value an unset id takes."

I place HasHomeRisk right after HR_SYS_ID and HasMotorRisk after MR_PH_SYS_ID, where the motor link is already discussed. HasPaRisk, HasTravelRisk and RiskKindCount go at the end of the class after the travel fields. RiskKindCount adds one for each check that holds. A well-formed row gives 1, a head-only or empty row gives 0, and more than 1 flags a row whose groups disagree. The header comment no longer holds as written, since the class now has some logic, so I reword it. It will name the new methods and their non-zero-id rule, and it will still state that one-kind-per-row is not enforced and the *_PH_SYS_ID link is not checked. The nullability description stays word for word.

Take a row with MR_SYS_ID 42 and the other three ids at 0. Today a caller has to compare MR_SYS_ID itself to learn it is a motor policy. With the change, HasMotorRisk() returns true, the other three return false, and RiskKindCount() returns 1. For the empty new POLHEADCHILD() the service can hand back, all four checks return false and RiskKindCount() returns 0. A caller can then treat that row as "no policy data" without touching any field. A row with both HR_SYS_ID 7 and PR_SYS_ID 9 gives a count of 2.

Nothing existing changes. Every property keeps its name, type and default, so the service and the buy page compile and behave exactly as before. A test should pin down the default object giving false everywhere and a count of 0, a single id set giving exactly one true and a count of 1, and two ids set giving a count of 2. It should also check that a travel row with TR_SYS_ID non-zero but TR_PH_SYS_ID null still reads as a travel risk.

@@ -1,9 +1,11 @@
 /*
  * Flattens a policy head and its home, motor, PA and travel risk columns into one row of
  * auto-properties, whose prefixes PH_, HR_, MR_, PR_ and TR_ match the field names of
- * INS_POLICY_HEAD, INS_HOME_RISK, INS_MOTOR_RISK, INS_PA_RISK and INS_TRAVEL_RISK. The class has
- * no logic, so it does not check that a row holds only one risk kind or that the *_PH_SYS_ID
- * fields match PH_SYS_ID. Nullability differs by group: PH_ fields are nullable, HR_, MR_ and PR_
+ * INS_POLICY_HEAD, INS_HOME_RISK, INS_MOTOR_RISK, INS_PA_RISK and INS_TRAVEL_RISK. Beyond the
+ * HasHomeRisk, HasMotorRisk, HasPaRisk and HasTravelRisk methods and RiskKindCount, which take a
+ * non-zero *_SYS_ID to mean that risk is present, the class has no logic: it does not enforce that
+ * a row holds only one risk kind, and it does not check that the *_PH_SYS_ID fields match
+ * PH_SYS_ID. Nullability differs by group: PH_ fields are nullable, HR_, MR_ and PR_
  * numbers and dates are non-nullable and read 0 or DateTime.MinValue when absent, and TR_ fields
  * mix both.
  */
@@ -56,6 +58,14 @@
         /// stored 0.
         /// </summary>
         public int HR_SYS_ID { get; set; }
+        /// <summary>
+        /// True when the row carries a home risk, taken as a non-zero HR_SYS_ID. A home risk stored
+        /// with id 0 therefore reads as absent.
+        /// </summary>
+        public bool HasHomeRisk()
+        {
+            return HR_SYS_ID != 0;
+        }
         public int HR_PH_SYS_ID { get; set; }
         public decimal HR_BUILD_VAL { get; set; }
         public decimal HR_CONTENT_VAL { get; set; }
@@ -118,6 +128,14 @@
         /// </summary>
         public int MR_PH_SYS_ID { get; set; }
         /// <summary>
+        /// True when the row carries a motor risk, taken as a non-zero MR_SYS_ID; MR_PH_SYS_ID is
+        /// not consulted.
+        /// </summary>
+        public bool HasMotorRisk()
+        {
+            return MR_SYS_ID != 0;
+        }
+        /// <summary>
         /// PR_ fields start as those of INS_PA_RISK and then add eight more *_YN fields from
         /// PR_MOTOR_CYCL_YN on.
         /// </summary>
@@ -185,5 +203,33 @@
         public string TR_MOD_BY { get; set; }
         public DateTime? TR_MOD_DATE { get; set; }
         public string TR_STATUS { get; set; }
+        /// <summary>
+        /// True when the row carries a personal accident risk, taken as a non-zero PR_SYS_ID.
+        /// </summary>
+        public bool HasPaRisk()
+        {
+            return PR_SYS_ID != 0;
+        }
+        /// <summary>
+        /// True when the row carries a travel risk, taken as a non-zero TR_SYS_ID, whatever the
+        /// nullable TR_ fields hold.
+        /// </summary>
+        public bool HasTravelRisk()
+        {
+            return TR_SYS_ID != 0;
+        }
+        /// <summary>
+        /// Number of risk kinds the row carries by the Has*Risk checks. A well-formed row gives 1;
+        /// 0 means no risk group is filled and more than 1 means the risk groups disagree.
+        /// </summary>
+        public int RiskKindCount()
+        {
+            int count = 0;
+            if (HasHomeRisk()) count++;
+            if (HasMotorRisk()) count++;
+            if (HasPaRisk()) count++;
+            if (HasTravelRisk()) count++;
+            return count;
+        }
     }
 }
